A row of remark print settings can be half filled in: BIKORAN_INJI_NAIYO_KBN, DISP_NO and INJI_ICHI_KBN can each still be empty. Today the row cannot say whether all three have been given, so every screen or print routine that cares must test each one and watch three separate change notifications.

Let the row itself answer that question in a form that can be bound to, and have it announce when the answer flips, and only then. Zero and negative numbers count as given. The serialized row and the existing notifications must stay as they are.

The row stores nullable integers and announces each one on its own. The setters for BIKORAN_INJI_NAIYO_KBN, DISP_NO and INJI_ICHI_KBN all follow the same pattern: compare with the field, store, call OnPropertyChanged with the column's own name. Nothing combines the three, and the header comment says outright that the properties do not depend on each other. A consumer that wants to know whether the print settings are filled in has to read three values and listen for three names.

I want one read-only boolean, IS_INJI_SETEI_ZUMI, that is true when all three fields have a value. It belongs on the row because the row knows at once when any of the three moves. I leave BUKEN_NO and SHOSHIKI_NO out and say so in the remarks, since the question is about the three print settings and not about the whole row. The name follows the upper-case style of the columns beside it.

The boolean is computed from the fields on every read, not kept in a field of its own. A stored copy would have to be kept right in three setters, and also when a serializer fills the row one member at a time in whatever order it uses. Reading three HasValue results costs next to nothing and cannot go stale.

A computed property still needs its own notification, or a bound control would never refresh. The simplest way would be to announce it from all three setters every time, but that breaks the rule this class already keeps, that a notification means something changed. So each setter takes the boolean before storing, announces its own column as it does now, and then passes the earlier result to a small private method, which calls OnPropertyChanged only if the result differs. The column's notification still comes first, and by then the field already holds the new value.

Take a row with BIKORAN_INJI_NAIYO_KBN at 1, INJI_ICHI_KBN at 2 and DISP_NO null. Setting DISP_NO to 0 today gives one notification, DISP_NO. With the change it gives DISP_NO and then IS_INJI_SETEI_ZUMI, which now reads true, because 0 is a value. Setting DISP_NO from 0 to 5 afterwards gives only DISP_NO, as the row was complete before and after. Setting it back to null gives both again, with the boolean false. Assigning 5 over 5 still gives nothing, since the outer comparison stops it.

The boolean does not judge the numbers. The setters accept any integer, and a negative DISP_NO counts as given, because deciding which codes are valid is a different matter. One corner is worth knowing: if a handler for DISP_NO itself fills in INJI_ICHI_KBN and so completes the row, the inner setter announces the boolean and the outer one may announce it again. The value read is correct both times, so I accept the repeat instead of adding state to suppress it.

The property carries no DataMember attribute, and the class is a data contract, so the contract serializer leaves it out and the serialized row keeps its shape. The program also keeps this type's name as a string constant among its export and import constants. That code probably works from the data members, but it still has to be checked that it does not walk every public property, as a read-only one could then turn up as a column. Two comments need care as well: the header's claim about independence, and the remark in the DISP_NO setter that repeated assignment produces only one notification, which now holds for the DISP_NO notification alone.

A test should record the notified names in order while filling the three columns in different orders, and expect the boolean's name exactly once, right after the column that completes the row. It should also cover clearing each column in turn, replacing one value by another on a complete row, zero as a value, and a serialization round trip in which the new name is absent from the output and the boolean reads the same on the restored row.

@@ -2,8 +2,9 @@
  * Holds one row of print settings as eleven data-contract properties: five nullable integers and
  * six creation and update columns. Each property wraps its own private field. Every setter stores
  * a value only when it differs from the current one and then calls the base class's
- * OnPropertyChanged with the property's name. The properties do not depend on each other, and no
- * values are checked or defaulted.
+ * OnPropertyChanged with the property's name. These eleven do not depend on each other, and no
+ * values are checked or defaulted. IS_INJI_SETEI_ZUMI is worked out from three of the integers; it
+ * is not a data member, and it is announced only when its result changes.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -71,8 +72,10 @@
             {
                 if (value != _BIKORAN_INJI_NAIYO_KBN)
                 {
+                    bool before = IS_INJI_SETEI_ZUMI;
                     _BIKORAN_INJI_NAIYO_KBN = value;
                     OnPropertyChanged("BIKORAN_INJI_NAIYO_KBN");
+                    NotifyInjiSeteiZumi(before);
                 }
             }
         }
@@ -93,11 +96,13 @@
             {
                 if (value != _DISP_NO)
                 {
+                    bool before = IS_INJI_SETEI_ZUMI;
                     _DISP_NO = value;
                     // Because the call sits inside the change check, assigning the same value
-                    // several times in a row produces only one notification, for the first
-                    // assignment that actually changed it.
+                    // several times in a row produces only one DISP_NO notification, for the
+                    // first assignment that actually changed it.
                     OnPropertyChanged("DISP_NO");
+                    NotifyInjiSeteiZumi(before);
                 }
             }
         }
@@ -114,9 +119,41 @@
             {
                 if (value != _INJI_ICHI_KBN)
                 {
+                    bool before = IS_INJI_SETEI_ZUMI;
                     _INJI_ICHI_KBN = value;
                     OnPropertyChanged("INJI_ICHI_KBN");
-                }
+                    NotifyInjiSeteiZumi(before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 印刷設定済みフラグ
+        /// </summary>
+        /// <remarks>
+        /// True when BIKORAN_INJI_NAIYO_KBN, DISP_NO and INJI_ICHI_KBN all have a value, whatever
+        /// that value is; BUKEN_NO and SHOSHIKI_NO are not looked at. It is deliberately not a
+        /// DataMember, so the serialized row keeps its shape.
+        /// </remarks>
+        public bool IS_INJI_SETEI_ZUMI
+        {
+            get
+            {
+                return _BIKORAN_INJI_NAIYO_KBN.HasValue
+                    && _DISP_NO.HasValue
+                    && _INJI_ICHI_KBN.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Announces IS_INJI_SETEI_ZUMI when its result differs from the one the setter took
+        /// before storing its value.
+        /// </summary>
+        private void NotifyInjiSeteiZumi(bool before)
+        {
+            if (IS_INJI_SETEI_ZUMI != before)
+            {
+                OnPropertyChanged("IS_INJI_SETEI_ZUMI");
             }
         }
 
